The graph window always arranges its charts in a near-square grid worked out from the number of graphs. Seven channels, for example, always come out as three rows of three. There is no way to ask for one tall column, a single row, or any other number of columns. That matters for wide or tall monitors and for channels that are easier to compare side by side. Callers should be able to choose the column count, both when they open the window and afterwards. The current automatic grid should stay the default, so existing callers see no difference.

Today the constructor takes only a graph count. It clamps the count to C_MAX_CONTROL_CNT and then derives the grid from the square root: rowCount is the rounded root and colCount is the ceiled root. For 7 graphs the root is about 2.65, so the window gets 3 rows and 3 columns. For 5 graphs the root is about 2.24, giving 2 rows and 3 columns. Nothing outside the class can influence this. A caller that wants all seven channels stacked vertically, or laid out four to a row, has no way to ask for it.

The layout is more than a matter of the two counts, because SetSizeAndLocation is written around the square-root rule. It picks the row of a graph with a branch. When rowCount equals colCount it divides idx by rowCount, and otherwise it divides by rowCount + 1. The comment admits this only works because the rule guarantees that rows are either equal to the columns or one fewer. In both branches the divisor is really colCount. It is spelled in a way that breaks as soon as the grid comes from anywhere else.

Suppose I simply set the counts differently. Take 7 graphs in 1 column, so rowCount is 7 and colCount is 1. The counts differ, so y becomes (idx / 8) * height. Every idx from 0 to 6 lands on row 0, and all seven charts sit on top of each other. With 4 columns and 2 rows, the divisor becomes 3. Index 3 is then placed on row 1, while its x is (3 % 4) * width, the last column of row 0's position. The grid comes out scrambled. So the row calculation has to change along with the new option.

The fix there is to compute the row as idx / colCount in every case. Graphs fill the grid row by row, because x is (idx % colCount) * width. The matching row is therefore idx / colCount by definition. For the automatic grid this gives exactly what both old branches gave. When rows equal columns, dividing by rowCount is the same as dividing by colCount. When they differ, rowCount + 1 is colCount. Existing windows therefore keep the same placement pixel for pixel. The example in the comment stays valid: idx 4 with 3 columns is still row 1, column 1. I will rewrite that comment so it no longer claims the rows are always the columns or one fewer.

For the option itself, I want one place that turns a graph count and a requested column count into rowCount and colCount. Both the constructor and any later rearrangement need it, so I will put it in a small private method, CalculateGrid. A requested column count of 0 means "automatic" and keeps the current square-root formulas verbatim. That keeps the existing behaviour as the explicit default rather than a separate code path that could drift.

Any other column count is used as given. It is cut down to the number of graphs, because a 10-column grid for 7 graphs would only leave empty slots to the right and make every chart narrower for nothing. The row count is the graphs divided by the columns, rounded up, computed as (count + colCount - 1) / colCount in integer arithmetic. So rows times columns is always at least the count, just as with the automatic rule. Seven graphs in 4 columns give 2 rows. Seven in 1 column give 7 rows. Seven in 7 or more columns give a single row of 7.

The zero case needs care. The constructor loop comment notes that a count of 0 leaves the list empty, so SetSizeAndLocation never divides by the zero row and column counts. I keep that true on purpose. CalculateGrid returns 0 rows and 0 columns for an empty count, whatever column count was asked for. Since the loop in SetSizeAndLocation does not run for an empty list, nothing divides by zero. For a non-zero count, a requested column count of at least 1 gives colCount of at least 1 and rowCount of at least 1. The automatic rule gives at least 1 for both as well, because the root of 1 or more is at least 1. So the divisions in SetSizeAndLocation are safe in every reachable state.

For the public surface, I keep the existing single-argument constructor and chain it to a new two-argument one with a column count of 0. Callers that build the window with a count of 7 compile unchanged and get the same 3-by-3 grid, and so do the tests that do the same. The new constructor holds what used to be the body. It clears the shared list, runs InitializeComponent, clamps the count, calls CalculateGrid, creates the UCGraph controls and lays them out. The order of those steps does not change, so the static list is still cleared before anything else happens.

Choosing the layout only at construction would force callers to rebuild the window, losing names, view options and the scrolled history of every chart, just to rearrange it. So I also add a public method that takes a column count, recomputes the grid for the graphs already in listUCGraph, and calls SetSizeAndLocation. It moves existing controls and does not recreate them, so series names, points and axis settings stay as they are. It follows the same 0-means-automatic and clamping rules as the constructor.

That method works on the static listUCGraph, like every other public method here and like SetSizeAndLocation itself. So if a second FormGraph is created, the first one's rearrangement probably acts on the newest window's list. That is the existing design limitation, already documented on the field, and this change does not widen it.

I also expose the resulting rowCount and colCount through read-only properties. Callers and tests can then check which grid they actually got after clamping, without having to repeat the rules. They are instance properties, unlike the static ones in the same region, because the grid belongs to the window. I add a short comment on the two fields noting who sets them.

There is an alternative that the code seems to suggest. Both counts could be made settable properties, with the caller choosing rows and columns freely. That invites grids whose area is smaller than the graph count, where some charts would be placed below the visible client area. Taking only the columns and deriving the rows keeps rows times columns at least the count, which is the invariant SetSizeAndLocation relies on.

Resizing needs no change. FormGraph_Resize already calls SetSizeAndLocation, which reads rowCount and colCount on every call, so a chosen layout survives window resizes. Width and height are still computed from ClientSize divided by the counts, and the menu strip offset on y is untouched.

A test should pin down several things. The single-argument constructor with 7 graphs still reports 3 rows and 3 columns. The two-argument constructor with 7 graphs and 1 column gives 7 rows and 1 column, with graph 3 at x 0 and a y three cell heights below the menu strip. A request for 10 columns with 7 graphs is clamped to 7 columns and 1 row. Changing to 4 columns at runtime gives 2 rows and puts graph 4 at column 0 of row 1. Switching back with 0 restores the square grid. Zero graphs with any column count should construct without an exception and report 0 rows and 0 columns.

@@ -37,6 +37,9 @@
         /// </summary>
         private static List<UCGraph> listUCGraph = new List<UCGraph>();
         private static LogOptions logOption;
+        /// <summary>
+        /// Grid shape, set by CalculateGrid from the graph count and the requested column count.
+        /// </summary>
         private int rowCount = 0;
         private int colCount = 0;
         private int width = 0;
@@ -66,18 +69,43 @@
         {
             get { return logPath;}
         }
-        #endregion
-
+
+        /// <summary>
+        /// Number of rows in the current grid layout.
+        /// </summary>
+        public int RowCount
+        {
+            get { return rowCount; }
+        }
+
+        /// <summary>
+        /// Number of columns in the current grid layout.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return colCount; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Lays the graphs out automatically in a near-square grid.
+        /// </summary>
         public FormGraph(uint controlCount)
+            : this(controlCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lays the graphs out in the given number of columns, adding as many rows as needed.
+        /// A column count of 0 picks the near-square grid, and a count larger than the number
+        /// of graphs is cut down to it.
+        /// </summary>
+        public FormGraph(uint controlCount, uint columnCount)
         {
             listUCGraph.Clear();
             InitializeComponent();
             if (controlCount > C_MAX_CONTROL_CNT)   controlCount = C_MAX_CONTROL_CNT;
-            // Rows are rounded and columns are ceiled, so rows * columns is always at least the
-            // count. 5 graphs: sqrt is 2.24, giving 2 rows and 3 columns. 7 graphs: sqrt is 2.65,
-            // giving 3 rows and 3 columns.
-            rowCount = (int)Math.Round(Math.Sqrt(controlCount));
-            colCount = (int)Math.Ceiling(Math.Sqrt(controlCount));
+            CalculateGrid((int)controlCount, columnCount);
 
             // A count of 0 leaves the list empty, so SetSizeAndLocation never divides by the zero
             // row and column counts.
@@ -91,6 +119,33 @@
         }
 
         #region [Private Method,EventProcedure]
+        /// <summary>
+        /// Works out rowCount and colCount for the given number of graphs. With columnCount 0,
+        /// rows are rounded and columns are ceiled from the square root, so rows * columns is
+        /// always at least the count. 5 graphs: sqrt is 2.24, giving 2 rows and 3 columns.
+        /// 7 graphs: sqrt is 2.65, giving 3 rows and 3 columns. Otherwise the column count is
+        /// used as given, cut down to the number of graphs, and the rows are the graphs divided
+        /// by the columns, rounded up. A count of 0 gives 0 rows and 0 columns either way.
+        /// </summary>
+        private void CalculateGrid(int count, uint columnCount)
+        {
+            if (count <= 0)
+            {
+                rowCount = 0;
+                colCount = 0;
+            }
+            else if (columnCount == 0)
+            {
+                rowCount = (int)Math.Round(Math.Sqrt(count));
+                colCount = (int)Math.Ceiling(Math.Sqrt(count));
+            }
+            else
+            {
+                colCount = (columnCount > count) ? count : (int)columnCount;
+                rowCount = (count + colCount - 1) / colCount;
+            }
+        }
+
         private void SetSizeAndLocation()
         {
             for (int idx = 0; idx < listUCGraph.Count; idx++)
@@ -105,11 +160,10 @@
 
                 x = (idx % colCount) * width;
 
-                // If rows and columns differ, rows are always columns - 1, so both branches give
-                // the row idx / colCount. Example: idx 4 with 3 columns lands at row 1, col 1, so
-                // x = 200 and y = 188 + 24 = 212.
-                if (rowCount == colCount) y = (idx / rowCount) * height;
-                else y = (idx / (rowCount + 1)) * height;
+                // Graphs fill the grid row by row, so the row is idx / colCount in every layout.
+                // Example: idx 4 with 3 columns lands at row 1, col 1, so x = 200 and
+                // y = 188 + 24 = 212.
+                y = (idx / colCount) * height;
 
                 y += this.menuStrip.Height;
                 listUCGraph[idx].Location = new Point(x, y);
@@ -225,6 +279,17 @@
                 listUCGraph[index].GridInterval = gridInterval;
                 listUCGraph[index].LabelInterval = labelInterval;
             }
+        }
+
+        /// <summary>
+        /// Rearranges the existing graphs into the given number of columns without recreating
+        /// them. 0 returns to the near-square grid, and a count larger than the number of graphs
+        /// is cut down to it. Names, points and view options of the graphs are kept.
+        /// </summary>
+        public void SetColumnCount(uint columnCount)
+        {
+            CalculateGrid(listUCGraph.Count, columnCount);
+            SetSizeAndLocation();
         }
         #endregion
 
